Check lookups and saves leave no trace of what they did. When a search returns nothing or too much, there is no record of which filter fields turned into conditions, which page was asked for, how many documents came back or how long the query took. A failed lookup just throws, so the logs cannot tell a malformed id from a missing document. A save does not say whether it was a first save or a later one, or which id it got. Operators need that trail without filter values such as recipient names appearing in it. Exceptions and results must stay as they are.

Search builds a list of Mongo filter definitions from the filled fields of the filter. Recipient, Status and SentOn become escaped case-insensitive regexes, and Amount becomes an exact match. The conditions are joined with And, or every document is matched when there are none. One page is read into a list and yielded as API checks. GetCheck parses the string id and throws one of two messages. SaveCheck stamps CreatedOn and LastSavedOn, builds a Model.Check, writes its id back to the caller's Soid and saves. None of these paths writes anything a person could read afterwards.

That matters most in Search. Its result depends on several inputs at once: which of four fields were non-empty, PageNumber, PageSize and the skip they produce. When a caller gets an empty or surprising page, the only way to work out why is to rebuild the filter by hand. A single line per query would answer most of those questions: which fields became conditions, which page was asked for, how many documents came back and how long it took. GetCheck collapses two different failures into exceptions. The messages differ, but many callers probably catch and rethrow them. A warning written at the point of failure keeps the distinction in the logs. SaveCheck already tells first saves apart from resaves through CreatedOn == DateTime.MinValue, but it throws that knowledge away once the branch is taken.

The file uses no logging facility yet, and nothing here receives a logger. I therefore use System.Diagnostics.Trace from the standard library, which needs only an extra using directive. TraceInformation and TraceWarning go to whatever listeners the host has registered. With none registered, the default listener writes to debug output, so existing callers and tests see no change in behaviour. The Trace methods are conditional on the TRACE symbol, which SDK-style projects probably define in both configurations. Bringing in a logging abstraction would mean a constructor parameter, and that would break the parameterless new CheckDB() that both the example program and the tests use.

What goes into the Search trace is the design question. The filter carries recipient names, and those are personal data that should not leak into logs. So I keep only the names of the fields that produced a condition. A small conditionNames list is filled right next to each filters.Add call, which keeps the two lists in step by construction. The alternative is to re-derive which fields were set by testing the filter again at logging time. That duplicates the four conditions and could drift if one of them changes later. When the list is empty the description reads "none", which matches the match-all else branch.

Both branches of the paging block read the page with ToList, and the trace belongs right after that call in each branch. The branches stay separate as they are. Merging them into one query expression is a restructuring that logging does not need. To avoid repeating the format string, a private static TraceSearch helper takes the description, the filter, the count and a Stopwatch. It writes one information line with the page number, the page size, the skip that PageNumber * PageSize produces, the number returned and the elapsed milliseconds. The Stopwatch starts just before the if, so it covers building the query and reading the page. The description string is built once at that point.

Search is an iterator, and that affects when the trace appears. Its doc comment already says no query runs until the caller enumerates the result. The new line likewise appears only when the page is read, on the first MoveNext. A Search call whose result is never enumerated writes nothing. I extend the summary with one sentence so nobody looks for a trace line at call time.

For GetCheck, a warning goes out immediately before each throw. The not-found path logs the id that parsed but had no document, and the other path logs the input that did not parse as an ObjectId. Ids are not personal data, and the not-found exception text already contains the id, so logging it adds no exposure. A null soid makes TryParse return false and prints as an empty value inside the quotes, which is harmless. Both exception texts, "Invalid Soid" and "Check not found for ID {soid}", stay character for character, so anything matching on them still works.

In SaveCheck I lift the MinValue comparison into a firstSave local and branch on it. That changes no logic, because the same comparison is evaluated once at the same point, before CreatedOn is assigned. After col.Save returns, one information line reports whether it was a first save or a resave, the Soid and LastSavedOn in round-trip format. Logging after the save means a failing Save, which throws, never claims success. The comment about MinValue marking an unsaved value stays true as written.

Take Search with Status "sent", PageSize 10 and PageNumber 0 on the current code. It adds one regex condition, skips 0, limits to 10 and yields the matches silently. With the change the results are identical, and on enumeration one line appears: "CheckDB.Search: conditions [Status], page 0, page size 10, skip 0, returned N in M ms." N is the number of matching checks. A filter with only Recipient "lovelace" and the other fields unset gives "conditions [Recipient]", and the text "lovelace" never appears in the line. An empty filter gives "conditions [none]" from the else branch.

GetCheck("not-an-id") today throws Exception("Invalid Soid") and nothing else. Afterwards it first writes the warning "CheckDB.GetCheck: 'not-an-id' is not a valid ObjectId." and then throws the same exception. A well-formed id with no stored document writes "no check stored for ID …" and then throws the existing not-found message.

Edge cases are few. If PageSize is zero, the reported skip is zero whatever PageNumber is, which is exactly what the query does. The trace shows "page size 0", so an unbounded read is visible in the log. If Find or ToList throws, no search line is written, because the helper runs only after the page has been read. I am not adding a try/catch around the query, since the exception already carries the driver's details. The Stopwatch is read while still running, and that is fine for a single elapsed value.

A test should register a listener on Trace.Listeners and run a Search with Recipient and Amount set. It should check that the line names "Recipient, Amount" in that order and does not contain the recipient text. A second test should check that GetCheck with a malformed id writes the warning and still throws "Invalid Soid". A third should save twice and check that the first line says "first save of" and the second says "resave of". The existing assertions on returned ids and stored values must pass unchanged.

@@ -12,6 +12,7 @@
 using jalneLin.Filing.DataLayer.MongoDB.Taxes.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -25,12 +26,16 @@
 
         /// <summary>
         /// Because this method uses yield, no query runs until the caller enumerates the result.
+        /// The trace line describing the query is likewise written only once the page is read.
         /// </summary>
         public IEnumerable<API.Check> Search(CommonLayer.Data.Filter.Taxes.Check filter)
         {
             var collection = GetCollection();
             var withFilter = Builders<Model.Check>.Filter;
             List<FilterDefinition<Model.Check>> filters = new();
+            // Names of the fields that add a condition, for the trace line. Only names are kept,
+            // so recipient text and other filter values never reach the trace output.
+            List<string> conditionNames = new();
             if (!filter.Recipient.IsNullOrEmpty())
             {
                 // Recipient, Status and SentOn match as case-insensitive substrings. Regex.Escape
@@ -38,37 +43,46 @@
                 // character, then b.
                 var recipientPattern = new BsonRegularExpression(Regex.Escape(filter.Recipient), "i");
                 filters.Add(withFilter.Regex("Recipient", recipientPattern));
+                conditionNames.Add("Recipient");
             }
             if (filter.Amount != null)
             {
                 // Amount must match exactly. A null Amount adds no condition.
                 filters.Add(withFilter.Eq("Amount", filter.Amount.Value));
+                conditionNames.Add("Amount");
             }
             if (!filter.Status.IsNullOrEmpty())
             {
                 var statusPattern = new BsonRegularExpression(Regex.Escape(filter.Status), "i");
                 filters.Add(withFilter.Regex("Status", statusPattern));
+                conditionNames.Add("Status");
             }
             if (!filter.SentOn.IsNullOrEmpty())
             {
                 var sentOnPattern = new BsonRegularExpression(Regex.Escape(filter.SentOn), "i");
                 filters.Add(withFilter.Regex("SentOn", sentOnPattern));
+                conditionNames.Add("SentOn");
             }
 
             // With no conditions, the else branch matches every document, and both branches page
             // the same way.
+            // The stopwatch covers building the query and reading the page into a list.
+            var described = conditionNames.Count == 0 ? "none" : string.Join(", ", conditionNames);
+            var stopwatch = Stopwatch.StartNew();
             if (filters.Any())
             {
                 var finalFilter = withFilter.And(filters);
                 // Paging starts at zero: PageNumber 2 with PageSize 10 skips 20 documents and
                 // returns up to 10. The page is read into a list before the first item is yielded.
                 var items = collection.Find(finalFilter).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
+                TraceSearch(described, filter, items.Count, stopwatch);
                 foreach (var item in items)
                     yield return new API.Check(item.ToModel());
             }
             else
             {
                 var items = collection.Find(x => true).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
+                TraceSearch(described, filter, items.Count, stopwatch);
                 foreach (var item in items)
                     yield return new API.Check(item.ToModel());
             }
@@ -86,6 +100,7 @@
                 var item = col.GetDocument(oid);
                 if(item == null)
                 {
+                    Trace.TraceWarning("CheckDB.GetCheck: no check stored for ID {0}.", soid);
                     throw new Exception($"Check not found for ID {soid}");
                 }
                 else
@@ -93,6 +108,7 @@
                     return item.ToModel();
                 }
             }
+            Trace.TraceWarning("CheckDB.GetCheck: '{0}' is not a valid ObjectId.", soid);
             throw new Exception("Invalid Soid");
         }
 
@@ -100,7 +116,8 @@
         {
             // MinValue marks a value that has never been saved, so CreatedOn is set only the first
             // time and kept on later saves.
-            if (value.CreatedOn == DateTime.MinValue)
+            var firstSave = value.CreatedOn == DateTime.MinValue;
+            if (firstSave)
             {
                 value.CreatedOn = DateTime.UtcNow;
             }
@@ -113,7 +130,18 @@
             // Soid before saving, so the caller's value holds the same id that is returned.
             value.Soid = check.Id.ToString();
             col.Save(check, value.Soid);
+            Trace.TraceInformation("CheckDB.SaveCheck: {0} check {1}, last saved at {2:o}.",
+                firstSave ? "first save of" : "resave of", value.Soid, value.LastSavedOn);
             return check.Id.ToString();
+        }
+
+        // Writes one line per page read by Search. Only field names are written, never the
+        // values a caller searched for.
+        private static void TraceSearch(string conditions, CommonLayer.Data.Filter.Taxes.Check filter, int returned, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation(
+                "CheckDB.Search: conditions [{0}], page {1}, page size {2}, skip {3}, returned {4} in {5} ms.",
+                conditions, filter.PageNumber, filter.PageSize, filter.PageNumber * filter.PageSize, returned, stopwatch.ElapsedMilliseconds);
         }
     }
 }
